Code that holds a template cursor cannot append a template through it, because the cursor's add operation is private. Let callers append one, and offer a setting, off by default, that makes the new template current, so a bound view can show it at once.

XlrTemplateBasicCursor has an Add method that appends a row to the CurrencyManager's bound list, but it carries no access modifier, so in C# it is private. Nothing outside the class can call it, and the append has no effect on which row is current. IDesignXlrReport.GetDesignDocInfo hands back a single XlrTemplateBasic, which is just the sort of object someone would want to put into a bound list and then look at.

I make Add public and give the cursor a boolean SelectAdded property. When it is true, Add follows the append by assigning the same row to Current. I prefer a property to a second parameter on Add because whether new rows take the focus is a trait of the view the cursor serves, not of each call. Current already carries designer attributes, so a DefaultValue of false fits the style here and, if the cursor is used in a designer, keeps the untouched setting out of the serialized code. Always moving to the new row would be shorter, but it would make bulk filling jump from row to row.

Take a bound list of three templates with the first one current. Today cursor.Add(info) from another class does not compile. With the new lines and SelectAdded left at false, info lands at index 3 and Add itself does not touch the position. With SelectAdded set to true, info also lands at index 3 and then becomes Current, so the position should be 3.

The selection has to come after the append, since a row can only be found once it is in the list. I expect the Current setter to look the row up in that same list; if so, adding one instance twice selects its first occurrence, which I accept. A test should pin down that the flag starts as false, that Add with it off leaves an existing current row alone, and that Add with it on makes Current return the very instance passed in.

@@ -254,6 +254,25 @@
 
     internal class XlrTemplateBasicCursor : ElredorDataTableCursorBase
     {
+        private bool selectAdded = false;
+
+        /// <summary>
+        /// When true, Add makes the appended template the current one. When false, the default,
+        /// Add only appends.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectAdded
+        {
+            get
+            {
+                return selectAdded;
+            }
+            set
+            {
+                selectAdded = value;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XlrTemplateBasic Current
         {
@@ -277,10 +296,14 @@
             }
         }
 
-        void Add(XlrTemplateBasic xlrTemplateBasic)
+        public void Add(XlrTemplateBasic xlrTemplateBasic)
         {
             // Appends through the CurrencyManager's bound list rather than a table's Rows.
             CurrencyManager.List.Add(xlrTemplateBasic);
+            if (selectAdded)
+            {
+                Current = xlrTemplateBasic;
+            }
         }
 
     }
